Choosing a local avatar by model finishes some time later, and nothing keeps track of it. If two requests overlap, a slow older one can replace the newer choice, even a ready-made avatar set in the meantime. The most recent request should win, and late arrivals should be thrown away.

Colour and asset changes made during a load should also reach the avatar that arrives, and be announced again after it is set. With no avatar yet, they should wait rather than log an error.

Callers should be able to see that a load is running, hear that it failed, and call it off.

SetLocalInternal hands the model type and data to AvatarFactory.Instantiate and passes SetLocalAvatar itself as the success callback. Whichever avatar the factory finishes last therefore becomes Local, regardless of when it was asked for. Nothing in that call ties the result to the request that started it, so the class has no way to recognise an avatar that is out of date by the time it arrives.

Take two calls, SetLocal for model A and then for model B, where B is quick and A is slow. Under the present lines B arrives and becomes Local, then A arrives, goes through the same SetLocalAvatar and replaces it. The player asked for B last and ends up wearing A. With the new lines B's arrival also retires the older entry for A, so when A turns up it is no longer tracked, its game object is destroyed and Local stays B.

The same hole exists for a ready-made avatar. The public SetLocal that takes an Avatar goes straight to SetLocalAvatar, and a model load already in flight knows nothing about it and overrides it later. I treat the ready-made avatar as the newest request: it clears all tracked loads before it is installed. Initialization code uses this overload, so it still has to be checked that startup does not rely on an earlier load overriding the avatar it sets.

The second problem is in SetLocalColorInternal and SetLocalAssetInternal. They look only at Local. While a replacement loads, a colour change is applied to the outgoing avatar and announced, and the avatar that arrives afterwards knows nothing of it. When there is no local avatar yet, the change is only logged as "Avatar not found!" and is lost, even though an avatar may be moments away.

I considered a request counter, comparing each arriving avatar's number with the number of the one installed. It would settle the ordering, but the kept changes need somewhere to live per request anyway. A list of small load objects in request order does both jobs: being in the list means the load is still wanted, and the position says which loads are older. No separate number has to be kept in step.

I also considered letting only the very newest request succeed, so that A is thrown away whenever B has been asked for. That is worse when B then fails, because the player would be left without A as well, and at startup possibly without any avatar. So an avatar that arrives while a newer load is still running is installed as it is today, and the newer one replaces it when it is ready. Only arrivals that are older than what is already in place, or whose load was called off, are dropped.

For colour and asset changes, each pending load records the change as an action, and the current avatar, if there is one, still gets it at once. When the load lands, the actions run in their original order after LocalSet. That amounts to the caller making the same changes just after the swap, so apply and announce stay in a single path for both cases. A load requested after a change does not record it, which is right, since that request is the more recent decision.

A consequence is that LocalColorChanged and LocalAssetChanged can fire more than once for the same mutation: once for the avatar that was current and once for each tracked load that lands. The networking side subscribes to both, and it probably needs the second announcement, since remote clients would otherwise show the new model without the change. I document the repeat next to the events. I do not try to merge successive mutations, because nothing here says how two of them combine.

As an example, suppose there is no local avatar, model A is loading and SetLocalColor is called. The present lines log the error and A appears in its default colours. The new lines log nothing; A becomes Local, LocalSet fires, then the colour is applied and LocalColorChanged fires. If no load is running either, the error is logged with the same text, because then the change really has nowhere to go.

Because loads are now tracked, it is cheap to tell callers about them. IsLocalLoading changes only in UpdateLocalLoading, which compares it with the list and raises LocalLoadingChanged when the value flips. Overlapping loads therefore give one true and one false rather than a pair each, which is what a waiting indicator wants. The outcome comes first: LocalSet or LocalLoadFailed runs, then loading is reported as over. A failure handler that retries at once keeps the flag true without a flicker.

LocalLoadFailed carries the model type, not the error, since the error is already written to the log and its type is not evident from the string concatenation. It is raised only for loads still tracked; a failure of something already superseded or called off is logged but is nobody's concern any more. CancelLocalLoads simply empties the list. The factory call offers no way to be stopped here, so the avatar may still arrive, and it is then destroyed like any other late one.

Reentrancy needs some care. A load is added to the list before the factory is called, so a callback that runs synchronously still finds it. On arrival it leaves the list before SetLocalAvatar and the kept changes run, so a handler that changes the colour again cannot modify the collection being walked. If a LocalSet handler installs yet another avatar, the loop stops once Local is no longer the avatar that landed, because those changes predate the newer choice.

If the factory throws outright, the load would stay in the list and the loading flag would stick. The catch takes the load out, updates the flag and rethrows, so the caller still gets the exception. A colour change meant for another kind of model is less certain: UpdateColor probably copes, since the same call can be made today right after a swap, but that has to be checked in the factory.

Tests should pin down the order with a factory whose callbacks are fired by hand. B before A must leave B and destroy A; A before B must show A and then B; A arriving and B failing must leave A and raise one failure. A ready-made avatar during a load must survive it, and so must the current avatar after a cancel. A colour set during a load must reach the new avatar after LocalSet, and two overlapping loads must flip the loading flag exactly twice.

@@ -20,11 +20,27 @@
         /// </summary>
         public static Avatar Local { get; private set; }
         /// <summary>
+        /// True while a requested local avatar may still arrive. Goes back to false only after
+        /// LocalSet or LocalLoadFailed has run for the last such request.
+        /// </summary>
+        public static bool IsLocalLoading { get; private set; }
+        /// <summary>
         /// Static, so the set outlives any single manager instance.
         /// </summary>
         public static HashSet<Avatar> Remotes { get; private set; } = new HashSet<Avatar>();
 
         public static event Action LocalSet;
+        /// <summary>
+        /// Raised with the new value whenever IsLocalLoading flips; overlapping loads count as one.
+        /// </summary>
+        public static event Action<bool> LocalLoadingChanged;
+        /// <summary>
+        /// Raised with the requested model when a load fails that was neither superseded nor
+        /// cancelled. The current local avatar is kept.
+        /// </summary>
+        public static event Action<Protocol.Proto.Avatar.ModelType> LocalLoadFailed;
+        // A color or asset change made during a load is announced when it is made, if there is a
+        // local avatar, and again after LocalSet once it is applied to the avatar that arrived.
         public static event Action<AvatarFactory.ColorMutation> LocalColorChanged;
         public static event Action<AvatarFactory.AssetMutation> LocalAssetChanged;
         public static event Action<Protocol.Proto.Avatar.EventType, Protocol.Proto.Avatar.BodyPart, Protocol.Proto.Avatar.Event, bool /* buffered */> LocalEvent;
@@ -41,6 +57,29 @@
         
         #region Private
         
+        /// <summary>
+        /// One requested local avatar that has not arrived yet.
+        /// </summary>
+        private class LocalLoad
+        {
+            public readonly Protocol.Proto.Avatar.ModelType Type;
+            /// <summary>
+            /// Color and asset changes made since the request, in the order they were made.
+            /// </summary>
+            public readonly List<Action> Changes = new List<Action>();
+
+            public LocalLoad(Protocol.Proto.Avatar.ModelType type)
+            {
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Loads that may still become the local avatar, oldest request first. A load that is no
+        /// longer in here was superseded or cancelled, and its avatar is discarded on arrival.
+        /// </summary>
+        private static readonly List<LocalLoad> localLoads = new List<LocalLoad>();
+
         /// <summary>
         /// Relays the current local avatar's Event, so LocalEvent listeners stay subscribed across
         /// avatar swaps.
@@ -84,43 +123,131 @@
             }
 
             // Subscribed only after setup and copying finish; LocalSet then announces an avatar
-            // that is fully wired.
+            // that is fully wired. Changes kept during a load follow after it, see OnLocalLoaded.
             Local.Event += OnLocalEvent;
             LocalBodyPartRequest     += Local.TryGetBodyPart;
             LocalSet?.Invoke();
         }
         
+        private void SetLocalInternal(Avatar avatar)
+        {
+            // A ready-made avatar is the newest request, so every load still running is outdated.
+            localLoads.Clear();
+            SetLocalAvatar(avatar);
+            UpdateLocalLoading();
+        }
+
         private void SetLocalInternal(Protocol.Proto.Avatar.ModelType type, IList<string> data)
         {
-            // Creation finishes through callbacks, and SetLocalAvatar runs only on success; on
-            // failure the current local avatar is kept and the error is logged.
-            AvatarFactory.Instantiate(type, data, transform, SetLocalAvatar,
-                (error) =>
-                {
-                    Debug.LogError("Avatars::SetLocalInternal: Failed to set local avatar, error: " + error);
-                });
+            // Registered before the factory is called, since its callbacks may run right away.
+            LocalLoad load = new LocalLoad(type);
+            localLoads.Add(load);
+            UpdateLocalLoading();
+
+            try
+            {
+                // Creation finishes through callbacks; on failure the current local avatar is kept
+                // and the error is logged.
+                AvatarFactory.Instantiate(type, data, transform,
+                    (avatar) => OnLocalLoaded(load, avatar),
+                    (error) =>
+                    {
+                        Debug.LogError("Avatars::SetLocalInternal: Failed to set local avatar, error: " + error);
+                        OnLocalLoadFailed(load);
+                    });
+            }
+            catch
+            {
+                localLoads.Remove(load);
+                UpdateLocalLoading();
+                throw;
+            }
+        }
+
+        private void OnLocalLoaded(LocalLoad load, Avatar avatar)
+        {
+            int index = localLoads.IndexOf(load);
+            if (index < 0)
+            {
+                // A newer avatar is already in place, or the load was cancelled.
+                Destroy(avatar.gameObject);
+                return;
+            }
+
+            // Older loads are outdated from here on; newer ones may still replace this avatar.
+            localLoads.RemoveRange(0, index + 1);
+            SetLocalAvatar(avatar);
+
+            foreach (Action change in load.Changes)
+            {
+                // A handler may have set yet another avatar, which is newer than these changes.
+                if (Local != avatar) break;
+                change();
+            }
+
+            UpdateLocalLoading();
+        }
+
+        private void OnLocalLoadFailed(LocalLoad load)
+        {
+            // The failure of a superseded or cancelled load no longer concerns anyone.
+            if (!localLoads.Remove(load)) return;
+
+            LocalLoadFailed?.Invoke(load.Type);
+            UpdateLocalLoading();
+        }
+
+        private static void UpdateLocalLoading()
+        {
+            bool loading = localLoads.Count > 0;
+            if (loading == IsLocalLoading) return;
+
+            IsLocalLoading = loading;
+            LocalLoadingChanged?.Invoke(loading);
         }
 
         private void SetLocalColorInternal(AvatarFactory.ColorMutation data)
         {
-            if (Local)
-            {
-                // The mutation is applied before listeners are told, so LocalColorChanged handlers
-                // see the updated avatar.
-                AvatarFactory.UpdateColor(Local, data);
-                LocalColorChanged?.Invoke(data);
-            }
-            else Debug.LogError("Avatars::SetLocalColorInternal: Avatar not found!");
+            bool kept = KeepForLocalLoads(() => ApplyLocalColor(data));
+
+            if (Local) ApplyLocalColor(data);
+            else if (!kept) Debug.LogError("Avatars::SetLocalColorInternal: Avatar not found!");
         }
 
         private void SetLocalAssetInternal(AvatarFactory.AssetMutation data)
         {
-            if (Local)
-            {
-                AvatarFactory.UpdateAsset(Local, data);
-                LocalAssetChanged?.Invoke(data);
-            }
-            else Debug.LogError("Avatars::SetLocalAssetInternal: Avatar not found!");
+            bool kept = KeepForLocalLoads(() => ApplyLocalAsset(data));
+
+            if (Local) ApplyLocalAsset(data);
+            else if (!kept) Debug.LogError("Avatars::SetLocalAssetInternal: Avatar not found!");
+        }
+
+        private static void ApplyLocalColor(AvatarFactory.ColorMutation data)
+        {
+            // The mutation is applied before listeners are told, so LocalColorChanged handlers
+            // see the updated avatar.
+            AvatarFactory.UpdateColor(Local, data);
+            LocalColorChanged?.Invoke(data);
+        }
+
+        private static void ApplyLocalAsset(AvatarFactory.AssetMutation data)
+        {
+            AvatarFactory.UpdateAsset(Local, data);
+            LocalAssetChanged?.Invoke(data);
+        }
+
+        /// <summary>
+        /// Has every running load repeat the change once its avatar is set. Gives false when no
+        /// load is running, so that nothing was kept.
+        /// </summary>
+        private static bool KeepForLocalLoads(Action change)
+        {
+            foreach (LocalLoad load in localLoads)
+            {
+                load.Changes.Add(change);
+            }
+
+            return localLoads.Count > 0;
         }
 
         private void AddRemoteInternal(Protocol.Proto.Avatar.ModelType type, IList<string> data, Action<Avatar> onSuccess)
@@ -191,7 +318,7 @@
         {
             // Does nothing when no manager instance exists, as do SetLocal by model, AddRemote and
             // RemoveRemote.
-            Instance?.SetLocalAvatar(avatar);
+            Instance?.SetLocalInternal(avatar);
         }
 
         public static void SetLocalColor(AvatarFactory.ColorMutation data)
@@ -208,6 +335,17 @@
             else Debug.LogError("Avatars::SetLocalAsset: Instance not found!");
         }
 
+        /// <summary>
+        /// Calls off every local avatar load still running and keeps the current local avatar.
+        /// Changes kept for those loads are dropped, and LocalLoadFailed is not raised.
+        /// </summary>
+        public static void CancelLocalLoads()
+        {
+            // The factory is not stopped; OnLocalLoaded discards what it still delivers.
+            localLoads.Clear();
+            UpdateLocalLoading();
+        }
+
         public static void SetLocal(Protocol.Proto.Avatar.ModelType type, IList<string> data)
         {
             Instance?.SetLocalInternal(type, data);
